When the scheduled token refresh fails, the user loses a token that is still valid and is interrupted by a sign-in error form, even if the cause is a network drop of a few seconds. Please make the scheduled refresh tolerant of this. If it fails without the user being needed, the current token should stay in use and the refresh should be tried again quietly while enough of the token's lifetime remains. Once that time runs out, or when the user has to act, failures should be reported as they are today. Sign-ins started by choosing a provider must behave as before.

The refresh is driven by a one-shot timer whose handler, RefreshTokenTimerElapsed, calls RequestAuthentication with the last selected client and a forced refresh. Nothing in that call says it came from the timer, so RequestAuthentication treats it exactly like a sign-in the user has just started. If no result comes back, it takes the else branch, reports "Authentication Failed" through OnErrorReceived, and the held token is replaced by null, as the comments on latestAccessData and on the method both state.

That is right for a sign-in, because there is nothing to fall back on. It is wrong for a refresh, because the timer fires before expiry by design. At that moment the client holds a token that still works, and a brief outage throws it away. The user gets a form over their work for a fault that may be gone seconds later, and AccessTokenUpdated tells listeners about a token that is now null.

What I want is for a failed background refresh to leave everything alone and try again shortly. RequestAuthentication therefore needs to know that it runs for the timer. I give it an optional isBackgroundRefresh parameter that defaults to false, and only the timer handler passes true. A call that omits the argument never reaches the new branch, so a user who picks a provider still sees a failure at once.

Not every refresh failure deserves a quiet retry. AuthenticateAsync tries a silent request first and turns to an interactive one on MsalUiRequiredException. If the interactive step fails, the user was probably looking at a prompt and may have cancelled it, and repeating it every few seconds would be worse than the form. I could classify exceptions by type or error code, but network faults can surface in several shapes and such a list would always be incomplete. Recording in AuthResult that interaction was required is simpler and draws the line where it matters: either the user was needed or not.

The held token must also be worth keeping. After a sign-out latestAccessData is null, so there is nothing to preserve. If waitingForAccessData is already true when the refresh fails, another sign-in is pending, most likely because the server has rejected the current token, and holding on to it would hide a real problem. Both cases fall through to the existing error handling. CanRetryRefresh reads the two fields under sync, since they are shared between threads.

Then there is time. I use a pause of 15 seconds and allow a retry only if the token has more than 15 seconds left, so the next attempt starts while the token is still valid. That also bounds the sequence without a counter, because each failure finds less time remaining and eventually the comparison is false. A fixed number of attempts would need state that has to be reset on success, and it could still run past expiry.

Take a refresh that fails on a dropped connection with 58 seconds left. Under the present lines the error goes to the form and AccessToken becomes null, although the token had nearly a minute to live. Under the new lines 58 is greater than 15, so the token stays and the timer is set for another 15 seconds. If that attempt fails with about 41 seconds left, it is rescheduled again; if it succeeds, OnAccessDataReceived sets up the next regular refresh and the user never notices.

Now take a failure with 9 seconds left. The present code shows the form and drops the token, and the new code does the same, because 9 is not greater than 15. Exactly 15 seconds also gives up, since the comparison is strict. Tokens so short-lived that only 10 seconds are subtracted before the refresh get no retry either. I accept that, as moving the regular refresh earlier would change the schedule for everyone.

The wait event needs care. RequestAuthentication resets it on entry, so the retry path has to set it again before returning, or callers of WaitForAuth and SignOut would hang until a later attempt finishes. I set it before restarting the timer. If the client has been disposed in the meantime, setting the event throws and no new timer is left behind. AccessTokenUpdated is not raised on this path, because the token has not changed and listeners have nothing to pick up.

The timer creation in OnAccessDataReceived moves into StartRefreshTimer so that the regular refresh and the retry share the same one-shot setup and handler. The retry disposes the old timer first, keeping the rule that only one refresh is pending. Several comments stop being true as well: the file summary, the note on latestAccessData and the description of RequestAuthentication each say or imply that every failure clears the token or opens a form, so I bring them into line.

For the rest of the program the surface stays put. The container registers the client by calling its constructor with a ConnectionGroupManager, and OAuthForm takes the RequestAccessTokenDelegate type; neither changes. The one difference a subscriber can notice is that a background refresh that will be retried raises no AccessTokenUpdated and leaves AccessToken readable.

A test should pin down the decision more than the timing. A silent failure with plenty of lifetime left keeps the same AccessToken, releases WaitForAuth and raises no update. The same failure with 15 seconds or less left, after a sign-out, while a sign-in is pending, or following an interactive attempt reports the error and leaves the token null. A failed sign-in from a chosen provider must report immediately even if an older token is still held. MicrosoftOAuth is a concrete nested class, so covering this automatically probably needs a seam that does not exist yet; until then these cases are worth checking by hand with the network disconnected.

@@ -5,8 +5,10 @@
  * shows a selection form whose choice calls OnProviderSelected. RequestAuthentication runs off the
  * UI thread: it resets authWaitEvent, gets a token silently or interactively, stores the result
  * under sync, then sets the event so WaitForAuth callers continue, and raises AccessTokenUpdated.
- * After a success, a one-shot timer repeats the request shortly before the token expires; errors,
- * server-side failures and sign-out reopen an OAuthForm on the main UI thread.
+ * After a success, a one-shot timer repeats the request shortly before the token expires. If that
+ * refresh fails without needing the user, the current token is kept and the refresh is tried again
+ * while enough of the token's lifetime remains. Other errors, server-side failures and sign-out
+ * reopen an OAuthForm on the main UI thread.
  */
 using Qualara;
 using System;
@@ -41,8 +43,13 @@
         /// </summary>
         private OAuthForm visibleAuthForm;
         /// <summary>
-        /// Written after every attempt (null on failure) and cleared by SignOut; AccessToken reads
-        /// from it.
+        /// Pause before a failed background refresh is tried again. It is also the lifetime the
+        /// current token must exceed, so that the next try starts while the token is still valid.
+        /// </summary>
+        private const int RefreshRetrySeconds = 15;
+        /// <summary>
+        /// Written after every attempt (null on failure), except that a background refresh which
+        /// will be retried leaves it unchanged. Cleared by SignOut; AccessToken reads from it.
         /// </summary>
         private MsAccessData latestAccessData;
         private MicrosoftOAuth latestOAuthClient;
@@ -356,9 +363,10 @@
         /// <summary>
         /// Runs on a worker or timer thread and blocks on AuthenticateAsync. The success or error
         /// UI is handled before the result is stored. AccessTokenUpdated is raised after failures
-        /// too, when AccessToken is then null.
-        /// </summary>
-        private void RequestAuthentication(MicrosoftOAuth msAuth, bool forceTokenRefresh)
+        /// too, when AccessToken is then null. The exception is a failed background refresh that
+        /// can be retried: it shows no UI, keeps the current token and raises no event.
+        /// </summary>
+        private void RequestAuthentication(MicrosoftOAuth msAuth, bool forceTokenRefresh, bool isBackgroundRefresh = false)
         {
             // Reset first so WaitForAuth callers block until this attempt's result is stored.
             authWaitEvent.Reset();
@@ -369,6 +377,15 @@
             {
                 OnAccessDataReceived(accessData.AuthenticationResult);
             }
+            else if (isBackgroundRefresh && CanRetryRefresh(authResult))
+            {
+                // The current token stays in use, so waiters can continue with it right away.
+                authWaitEvent.Set();
+
+                refreshTokenTimer?.Dispose();
+                StartRefreshTimer(RefreshRetrySeconds);
+                return;
+            }
             else
             {
                 OnErrorReceived("Authentication Failed", authResult.Error, authResult.Exception);
@@ -443,11 +460,44 @@
                 {
                     secondsBeforeExpiration -= 10;
                 }
-                // With AutoReset off the timer fires once; the next successful authentication
-                // schedules the following refresh.
-                refreshTokenTimer = new QualaraTimer(secondsBeforeExpiration * 1000, "Refresh access token") {AutoReset = false};
-                refreshTokenTimer.Elapsed += RefreshTokenTimerElapsed;
-                refreshTokenTimer.Start();
+                StartRefreshTimer(secondsBeforeExpiration);
+            }
+        }
+
+        /// <summary>
+        /// Callers dispose the previous timer first, so only one refresh is pending.
+        /// </summary>
+        private void StartRefreshTimer(int seconds)
+        {
+            // With AutoReset off the timer fires once; the next successful authentication or
+            // retryable failure schedules the following refresh.
+            refreshTokenTimer = new QualaraTimer(seconds * 1000, "Refresh access token") {AutoReset = false};
+            refreshTokenTimer.Elapsed += RefreshTokenTimerElapsed;
+            refreshTokenTimer.Start();
+        }
+
+        /// <summary>
+        /// Decides whether a failed background refresh may be repeated without telling the user.
+        /// </summary>
+        private bool CanRetryRefresh(MicrosoftOAuth.AuthResult authResult)
+        {
+            // The user was already asked to act, so the failure has to be reported.
+            if (authResult.InteractionRequired)
+            {
+                return false;
+            }
+
+            lock (sync)
+            {
+                // There is no token to keep after a sign-out, and a pending sign-in means that the
+                // current one should not be relied on.
+                if (latestAccessData == null || waitingForAccessData)
+                {
+                    return false;
+                }
+
+                var timeLeft = latestAccessData.AuthenticationResult.ExpiresOn - DateTimeOffset.UtcNow;
+                return timeLeft > TimeSpan.FromSeconds(RefreshRetrySeconds);
             }
         }
 
@@ -480,13 +530,13 @@
 
         /// <summary>
         /// Re-authenticates on the timer's thread with a forced refresh, using the client of the
-        /// last selected provider.
+        /// last selected provider. Marked as a background refresh so a passing failure is retried.
         /// </summary>
         private void RefreshTokenTimerElapsed(object sender, ElapsedEventArgs e)
         {
             if (latestOAuthClient != null)
             {
-                RequestAuthentication(latestOAuthClient, true);
+                RequestAuthentication(latestOAuthClient, true, isBackgroundRefresh: true);
             }
         }
 
@@ -563,6 +613,8 @@
                     }
                     catch (MsalUiRequiredException ex)
                     {
+                        result.InteractionRequired = true;
+
                         // Alternatively, the request can be made explicitly interactive, in which case will always show a prompt. 
                         // ...However, the user may still not have to enter credentials! 
                         // This other method may be preferable as the bulk of your requests can be non-interactive and only those that truly require it 
@@ -623,6 +675,11 @@
                 public AuthenticationResult AuthenticationResult { get; set; }
                 public string Error { get; set; }
                 public Exception Exception { get; set; }
+                /// <summary>
+                /// True when the silent request was not enough and the user was asked to sign in,
+                /// whatever the outcome.
+                /// </summary>
+                public bool InteractionRequired { get; set; }
             }
         }
     }
